The mesh and GLB test compares only element counts, so a file whose binary part is mislabelled or too short for its data, or a part group whose triangles point at missing vertices, would still pass. Have the test catch these, since such output cannot be displayed properly.

The test compares the four accessor counts with the vertex and index counts of frame and roof, and checks that the file length equals 28 + jsonLen + binLen. For the part groups it compares vertex totals only. All of these are sums or sizes. None of them says whether the binary chunk carries the right type, whether the buffer views fit inside it, or whether an index refers to a vertex that exists. Splitting a mesh into groups is where that last point matters most, because each group needs indices counted from its own first vertex.

On the file side I read the chunk type at 24 + jsonLen, which follows the binary length field, and require the four bytes BIN and zero. I also require binLen to be a multiple of 4, and each view's end to lie within binLen. The glTF format lets byteOffset be absent, meaning 0, so the test has to accept that rather than demand the property. Decoding the vertex data and comparing it value by value would be stricter, but it would tie the test to the component types and packing the writer chooses, so I stay with rules that any valid file obeys.

On the group side I compare index totals alongside the vertex totals, then check that every group has whole triangles and that each index lies between 0 and its vertex count minus 1. I widen the index to long so the check does not depend on the integer type the mesh stores. The production code probably satisfies all of this already; that still has to be confirmed by running the test.

Two examples show the gap. A view at offset 96 with length 48 in a 120-byte chunk ends at 144: the count comparison accepts it, while the new bound of 120 rejects it. A group with 8 vertices and an index of 8 adds the right 8 to the vertex sum and passes today, but falls outside 0 to 7 under the new check.

@@ -196,6 +196,16 @@
             using var doc = JsonDocument.Parse(Encoding.UTF8.GetString(b, 20, jsonLen));
             var counts = doc.RootElement.GetProperty("accessors").EnumerateArray().Select(a => a.GetProperty("count").GetInt32()).ToArray();
             Assert.Equal(new[] { frame.Vertices.Count, frame.Indices.Count, roof.Vertices.Count, roof.Indices.Count }, counts);
+            // Matching counts do not show that the data is there: the second chunk must be typed as
+            // binary, and every buffer view must end inside it.
+            Assert.Equal("BIN\0", Encoding.ASCII.GetString(b, 24 + jsonLen, 4));
+            Assert.Equal(0, binLen % 4);
+            foreach (var view in doc.RootElement.GetProperty("bufferViews").EnumerateArray())
+            {
+                // glTF allows byteOffset to be left out, which means 0.
+                int offset = view.TryGetProperty("byteOffset", out var o) ? o.GetInt32() : 0;
+                Assert.InRange(offset + view.GetProperty("byteLength").GetInt32(), 1, binLen);
+            }
         }
         finally { File.Delete(path); }
 
@@ -205,6 +215,14 @@
         Assert.Equal(frame.Vertices.Count, groups.Where(g => g.Part != Part.Cover).Sum(g => g.Mesh.Vertices.Count));
         var cover = Assert.Single(groups, g => g.Part == Part.Cover);
         Assert.Equal(roof.Vertices.Count, cover.Mesh.Vertices.Count);
+        Assert.Equal(frame.Indices.Count, groups.Where(g => g.Part != Part.Cover).Sum(g => g.Mesh.Indices.Count));
+        Assert.Equal(roof.Indices.Count, cover.Mesh.Indices.Count);
+        // Each group stands alone: whole triangles whose indices refer to the group's own vertices.
+        foreach (var mesh in groups.Select(g => g.Mesh))
+        {
+            Assert.Equal(0, mesh.Indices.Count % 3);
+            Assert.All(mesh.Indices, i => Assert.InRange((long)i, 0L, mesh.Vertices.Count - 1L));
+        }
         Assert.Equal((0.0, ExplodeRules.CoverUp, 0.0), cover.Offset);
         // vent axes split left/right: sub 0 moves toward -X, sub 1 toward +X
         Assert.Equal(-ExplodeRules.VentSide, groups.Single(g => g.Part == Part.VentAxis && g.Sub == 0).Offset.DX);
